The PDF helpers that compress a file, delete a page, replace a page or merge files can only save over one of their inputs. A caller who wants to keep the original has to copy it first. Let callers of all four operations optionally name a separate output file and leave the edited input untouched. Existing calls must behave exactly as they do now. When a separate output is requested, a failed compression must reach the caller, merging a single file must still produce the output, and an output that is also an inserted or appended file must be refused.

The class comment states the limitation plainly: ExcelToPdf writes to a separate target, while every other method that changes a document saves it back over an input. CompressPdf saves to path, RemvoePdfPage saves to path, MergePdf saves to paths[0], and ReplacePageInPdf saves to sourcePdfPath. None of them has a way to say where the result goes.

That matters because these operations lose something. Once a page is deleted and the file is saved, the page is gone from the only copy. After a merge, the first file no longer exists as it was. A caller such as the one that merges earlyWarningFile with a second PDF ends up with the merged document under the name of the first input, and has to make its own copy beforehand if the plain version is still wanted.

For the three methods with a fixed parameter list, an optional trailing outputPath defaulting to null is the smallest fit. CompressPdf already has an optional imageQuality, so this follows a habit of the class. Calls such as CompressPdf(tempPdfName, 10) or ReplacePageInPdf(pdfPath, newPdfPath, pageIndex) still compile and mean what they mean now. Optional values are filled in at the call site, so projects that reference this assembly need a rebuild, which a normal solution build does anyway.

MergePdf cannot take the same treatment. Its only parameter is params string[] paths, and any extra string in the call is simply another input. Putting an output first in the same method would stop every present call from compiling, since each passes its inputs as one array. So the merge gets a sibling, MergePdfTo, whose first argument is the output and whose remaining arguments are the inputs. MergePdf keeps its signature and its early return for fewer than two paths, and both share one private routine, MergeInto, that does the appending and saving.

The choice of target belongs in one place, so I want a small private ResolveOutputPath. With a null or empty output it returns the input path immediately, before any path comparison, which keeps the in-place route free of new exceptions. With an output it returns that output. Each method then saves to the resolved target and otherwise works as before.

Two worked examples. RemvoePdfPage("a.pdf", 2) today deletes page 2 and saves to a.pdf; under the new code outputPath is null, the target resolves to a.pdf, and the result is the same. RemvoePdfPage("a.pdf", 2, "b.pdf") does not compile today; afterwards it opens a.pdf, deletes page 2 in the loaded document and saves to b.pdf, so a.pdf still has the page.

CompressPdf needs more thought because of its empty catch. Today a failure in OptimizeResources or Save is dropped, and with an in-place save the caller normally still has a file at path to go on with. With a separate output the same silence is worse: the caller would look for a file that may never have been written and have no hint why. So the catch should apply only when no output is given, and an explicit output lets the exception through.

An exception filter on the existing catch expresses that directly, with the condition being that outputPath is null or empty. The alternative of catching and rethrowing would say the same thing in more lines. I don't want to change the in-place case, even though swallowing errors is debatable, because callers of CompressPdf probably rely on it never failing at that step. The comment above the try has to say which case is which.

Next is an output that collides with a secondary input. In the merge, each later file is opened as newDoc and not disposed before the save, so writing onto one of them could hit a file still in use, and would in any case destroy an input that the caller did not ask to change. The document whose pages go into ReplacePageInPdf is probably in the same position. I prefer to refuse this up front with an ArgumentException. The comparison uses full paths and ignores case, so a relative and an absolute spelling of one file are recognised as the same on Windows.

An output equal to the file being edited is a different matter. That is just the in-place behaviour spelled out, so it stays allowed, and the check looks only at the other inputs. The old merge route must also bypass the check: MergePdf("a.pdf", "a.pdf") goes straight to the save today, and routing it through the new refusal would turn it into an exception. That is why MergePdf calls MergeInto directly and only MergePdfTo validates.

The number of inputs needs a decision too. MergePdf("a.pdf") returns without writing, which is harmless when the target is that same file. For MergePdfTo("out.pdf", "a.pdf") doing nothing would leave the caller without out.pdf, so one input is saved to the output as it stands; the shared loop starts at index 1 and simply does not run. No inputs at all, or an empty output path, has no sensible result and raises an ArgumentException. An empty output must not fall back to the first input there, since the caller picked this method precisely to avoid that.

ReplacePageInPdf already reads the source into memory, so nothing about loading has to change. Its comment says the document does not read from the file that it overwrites at the end, which becomes only conditionally true, so I reword it. I resolve the target before the bytes are read, so a refused output fails before any document work starts. The RemvoePdfPage comment and the class comment make the same unconditional claim about overwriting and need mending as well.

I leave directory creation out. ExcelToPdf hands its target path to the library as given, and the new outputs should follow the same expectation that the folder exists. An output file that already exists is handed to Save in the same way as the in-place path is now.

Tests should pin both sides. For each method, a call without an output changes the input, and a call with one leaves the input byte for byte the same while the output has the expected page count. For merging, a two-page and a three-page file give five pages in the output, a single file gives an output with its own page count, and an output naming the second input throws with both inputs intact. For compression, an output in a folder that does not exist should raise an exception, while a failing in-place save should still return quietly.

@@ -1,13 +1,15 @@
 /*
  * Static helpers built on Aspose.Cells and Aspose.Pdf for converting, searching, compressing,
- * merging and editing PDF files. Each method opens the documents it needs by path. Except for
- * ExcelToPdf, which writes to a separate target, every method that changes a document saves it
- * back over one of its input files: CompressPdf, RemvoePdfPage and ReplacePageInPdf overwrite the
- * file they edit, and MergePdf overwrites the first path. Page numbers follow Aspose.Pdf's 1-based
- * page collection.
+ * merging and editing PDF files. Each method opens the documents it needs by path. ExcelToPdf and
+ * MergePdfTo always write to the target they are given. CompressPdf, RemvoePdfPage and
+ * ReplacePageInPdf overwrite the file they edit unless the caller passes an outputPath, in which
+ * case the result goes there and the edited file is left as it is. MergePdf always overwrites the
+ * first path. Output folders are not created here. Page numbers follow Aspose.Pdf's 1-based page
+ * collection.
  */
 using Aspose.Pdf;
 using Aspose.Pdf.Optimization;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -51,8 +53,18 @@
             }
         }
 
-        public static void CompressPdf(string path, int imageQuality = 50)
-        {
+        /// <summary>
+        /// Removes annotations, compresses images and drops unused objects.
+        /// </summary>
+        /// <param name="path">PDF file to compress.</param>
+        /// <param name="imageQuality">Image quality passed to the optimizer.</param>
+        /// <param name="outputPath">
+        /// File that receives the result. When null or empty, the result overwrites path.
+        /// </param>
+        public static void CompressPdf(string path, int imageQuality = 50, string outputPath = null)
+        {
+            string targetPath = ResolveOutputPath(path, outputPath);
+
             using (Document document =
                 new Document(path))
             {
@@ -71,14 +83,15 @@
                 optimizationOptions.ImageCompressionOptions.CompressImages = true;
                 optimizationOptions.ImageCompressionOptions.ImageQuality = imageQuality;
                 optimizationOptions.RemoveUnusedObjects = true;
-                // Any exception from optimizing or saving is discarded, so the caller gets no
-                // error.
+                // When compressing in place, any exception from optimizing or saving is discarded,
+                // so the caller gets no error. With a separate output the exception is passed on,
+                // because the caller would otherwise look for a file that was never written.
                 try
                 {
                     document.OptimizeResources(optimizationOptions);
-                    document.Save(path, SaveFormat.Pdf);
-                }
-                catch {
+                    document.Save(targetPath, SaveFormat.Pdf);
+                }
+                catch when (string.IsNullOrEmpty(outputPath)) {
 
                 }
                
@@ -112,13 +125,23 @@
             return signatureList;
         }
 
-        public static void RemvoePdfPage(string path, int page)
-        {
+        /// <summary>
+        /// Deletes one page from a PDF file.
+        /// </summary>
+        /// <param name="path">PDF file to edit.</param>
+        /// <param name="page">1-based number of the page to delete.</param>
+        /// <param name="outputPath">
+        /// File that receives the result. When null or empty, the result overwrites path.
+        /// </param>
+        public static void RemvoePdfPage(string path, int page, string outputPath = null)
+        {
+            string targetPath = ResolveOutputPath(path, outputPath);
+
             using (Document document = new Document(path))
             {
-                // The page number is 1-based, and the result overwrites the input file.
+                // The page number is 1-based.
                 document.Pages.Delete(page);
-                document.Save(path, SaveFormat.Pdf);
+                document.Save(targetPath, SaveFormat.Pdf);
             }
         }
 
@@ -128,6 +151,32 @@
             // file are appended in argument order and the merged result replaces paths[0].
             if (paths.Length < 2)
                 return;
+
+            MergeInto(paths[0], paths);
+        }
+
+        /// <summary>
+        /// Merges PDF files in argument order into a separate file. A single input is written to
+        /// the output as it is.
+        /// </summary>
+        /// <param name="outputPath">File that receives the merged result.</param>
+        /// <param name="paths">PDF files to merge, at least one.</param>
+        public static void MergePdfTo(string outputPath, params string[] paths)
+        {
+            if (string.IsNullOrEmpty(outputPath))
+                throw new ArgumentException("An output path is required.", nameof(outputPath));
+            if (paths.Length == 0)
+                throw new ArgumentException("At least one PDF file is required.", nameof(paths));
+
+            string[] appendedPaths = new string[paths.Length - 1];
+            Array.Copy(paths, 1, appendedPaths, 0, appendedPaths.Length);
+
+            MergeInto(ResolveOutputPath(paths[0], outputPath, appendedPaths), paths);
+        }
+
+        // Appends the pages of every later file to the first one and saves the result to targetPath.
+        private static void MergeInto(string targetPath, string[] paths)
+        {
             using (Document doc = new Document(paths[0]))
             {
                 for (int i = 1; i < paths.Length; i++)
@@ -135,16 +184,45 @@
                     Document newDoc = new Document(paths[i]);
                     doc.Pages.Add(newDoc.Pages);
                 }
-                doc.Save(paths[0], SaveFormat.Pdf);
-            }
-        }
-
-        public static void ReplacePageInPdf(string sourcePdfPath, string destPdfPath, int pageNumber)
-        {
+                doc.Save(targetPath, SaveFormat.Pdf);
+            }
+        }
+
+        // Returns the file to save to: inputPath when no output is given, otherwise outputPath.
+        // An output that is also one of otherInputs is refused, since saving would overwrite a
+        // file that is only meant to be read.
+        private static string ResolveOutputPath(string inputPath, string outputPath, params string[] otherInputs)
+        {
+            if (string.IsNullOrEmpty(outputPath))
+                return inputPath;
+
+            string fullOutputPath = System.IO.Path.GetFullPath(outputPath);
+            foreach (string otherInput in otherInputs)
+            {
+                if (string.Equals(System.IO.Path.GetFullPath(otherInput), fullOutputPath, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The output path must not be an inserted or appended file.", nameof(outputPath));
+            }
+
+            return outputPath;
+        }
+
+        /// <summary>
+        /// Replaces one page of a PDF file with all pages of another.
+        /// </summary>
+        /// <param name="sourcePdfPath">PDF file whose page is replaced.</param>
+        /// <param name="destPdfPath">PDF file whose pages are inserted.</param>
+        /// <param name="pageNumber">1-based number of the page to replace.</param>
+        /// <param name="outputPath">
+        /// File that receives the result. When null or empty, the result overwrites sourcePdfPath.
+        /// </param>
+        public static void ReplacePageInPdf(string sourcePdfPath, string destPdfPath, int pageNumber, string outputPath = null)
+        {
+            string targetPath = ResolveOutputPath(sourcePdfPath, outputPath, destPdfPath);
+
             // Create a memory stream from a byte array
             byte[] documentBytes = File.ReadAllBytes(sourcePdfPath);
             // The source is loaded from an in-memory copy, so the Document does not read from the
-            // file that it overwrites at the end.
+            // source file, which is overwritten at the end when no output is given.
             using (MemoryStream ms = new MemoryStream(documentBytes))
             {
                 // Open the document
@@ -166,7 +244,7 @@
                             newPageNumber++;
                         }
 
-                        sourceDocument.Save(sourcePdfPath);
+                        sourceDocument.Save(targetPath);
                     }
                 }
             }
